When a character's object is deactivated and later activated again, the picture and the state machine disagree. The Animator comes back with its flags cleared, so a character that is still chopping stands there holding the axe, and one caught in an attack, hit, landing or stand-idle can wait forever for a clip end that never comes. The ten-second stand-idle wait also runs on while nobody sees the character.

After being shown again, a character should look like its current state, interrupted one-off animations should count as finished, and the stand-idle wait should start afresh. A held hit stays held. Skill, stun, repel and death stay as they are.

The handlers here translate state changes into Animator booleans, and the Animator is the only place where those booleans live. OnRunEnter sets "run", OnHitEnter sets "hit", OnCutDownEnter sets "cutDown", and nothing else remembers that it happened. That works as long as the Animator keeps its parameters, and it does not always keep them. By default Unity puts an Animator's parameters back to their defaults when its object is deactivated, while the plain C# state machine in fsm carries on with whatever state it had.

The chopping case shows this most clearly. On entering CutDown the axe is activated and "cutDown" becomes true. If the object is deactivated and activated again, the axe is still active, because a child's own active flag survives, but "cutDown" reads false. The machine is still in CutDown, so nobody raises the enter handler again, and the character idles with an axe in its hand until the work ends. With the new code the value true is on record, and the first Update after activation writes it back, so the chopping animation resumes.

The second half of the problem is worse than a wrong pose. Attack, Hit, the landing part of Jump and StandIdle end because a clip ends. If the clip is cut off by hiding the object, that notification most likely never arrives, and the machine sits in the state until something outside pushes it on. The sub-island code only takes some paths when currentState is Idle, Run or StandIdle, so a character stranded in Attack would be ignored there.

The stand-idle timer makes it easy to get into this. InvokeRepeating keeps running on an inactive object. Say a character enters Idle, is hidden four seconds later and shown twenty seconds after that. Today the timer fires at ten seconds, while hidden, the machine goes to StandIdle, and the "standIdle" flag is set on an Animator that cannot take it. On return the machine says StandIdle and no standIdle clip is playing. With the new code the timer is cancelled at four seconds, the machine is still Idle at twenty-four, and the first call comes at thirty-four.

I want one record of what the handlers asked for, kept by this class, and one method through which every handler writes. SetFlag stores the value by parameter name and passes it to the Animator unless the object is hidden. Events that arrive while hidden then still count: if Run ends during that time, the record says false, and that is what gets written on return.

The alternative the code suggests is to call the enter handler of the current state again on activation. I don't like it for the labour states. Their enter handlers also deal with the tool, and the rule that a repeat enter changes nothing would have to be bent. It would also start a second idle timer, since OnIdleEnter calls InvokeRepeating without cancelling first. Turning on the Animator's option to keep its state on disable is tempting too, but as far as I know it does nothing for events processed while hidden, nor for the timer.

For the cut-off clips I can either replay them or treat them as finished. A replay would show a stale swing long after the fact, and it would depend on the end-check component noticing a clip that starts over, which I would have to verify. Sending the end event on activation uses the same events that the clip end sends today: Attack_over, Hit_over, Jump_leave and LeaveStandIdle. It is predictable, so I take that.

Two of those need a condition. Hit must not be ended while isHoldState is set, because a held character is waiting for UnHold; there the "hit" flag is simply restored. Jump has two phases. While the "jump" flag is still true the character is in the air and OnJumpEnd has yet to come, so the flag is restored and the jump plays on. Once OnJumpEnd has cleared it, only the landing clip was outstanding, so Jump_leave is sent.

Timing matters as well. The end events have to be decided in OnEnable, not in Update. A caller may well activate the object and immediately send a new event, and if I looked at the state only in Update I would close that fresh attack as if it had been interrupted. Writing the flags is the opposite case. When OnEnable runs, the Animator may not be awake yet, depending on component order or on whether it sits on a child, so the write waits for the first Update, which comes before the Animator is evaluated in that frame.

OnEnable also runs right after Awake, and that first time there is nothing to restore. The isHidden field covers this, since only OnDisable sets it. OnDisable in turn also runs when just this component is switched off while the object stays active. The Animator keeps its parameters then, so I check activeInHierarchy and leave that case alone, timer included.

The three labour pairs all need the same change: their guard must read the record and not the Animator. Today GetBool("cutDown") answers false after a hide, even though the machine never left CutDown. The blocks differ only in the flag name and the tool, so I fold them into BeginLabor and EndLabor and keep the public handlers as the entry points. The order inside stays: tool first, then flag, then LaborEnd on leaving. OnRunEnter sets its flag whether or not the check passes, so the check can go.

StartStandIdleTimer cancels before it starts. Start calls OnIdleEnter directly, and if the object was hidden and shown before Start ran, OnEnable has already set the timer going. Without the cancel there would be two. OnIdleEnter does not start the timer while hidden; OnEnable starts it once the machine is in Idle after the end events.

Skill, stun, repel and death I leave out on purpose. Their animations are probably started by code outside this class, and their endings probably run through callbacks that could do something twice, such as removing a character. The record holds only flags set through these handlers, so nothing gets restored for those states. If some prefab hides only a child holding the Animator, this does not catch it either, because OnDisable here never runs; that should be checked.

A play-mode test should hide and show a character in each state. In CutDown, "cutDown" must read true one frame after showing, with the axe active. Attack and StandIdle must have left their state as soon as activation returns. Hit must end without a hold and survive with one. Jump must stay while the flag is up and end after OnJumpEnd. For Idle, more than ten hidden seconds must not lead to StandIdle, and the full wait must run after showing. Finally, an attack sent right after activation must not be cut short.

@@ -6,6 +6,11 @@
  * starts a ten-second repeating timer that pushes EnterStandIdle, and the end of the standIdle
  * clip pushes LeaveStandIdle, which re-enters Idle and restarts the timer. A string-keyed
  * dictionary also holds arbitrary per-character values.
+ *
+ * Unity clears an Animator's parameters when its object is deactivated, while the machine keeps
+ * its state. The handlers therefore record every flag they set. When the object is shown again,
+ * states whose closing clip was cut off are ended, the recorded flags are written back and the
+ * stand-idle timer starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +104,19 @@
 
         public Dictionary<string, object> CustomValue = new Dictionary<string, object>();
         private bool thisAnimAlreadyEnd=false;
+
+        /// <summary>
+        /// The value last requested for each Animator boolean set by the state handlers. It
+        /// outlives a deactivation of the object, which the Animator's own parameters do not.
+        /// Flags set by other code, such as the skill flags, are not in here.
+        /// </summary>
+        private Dictionary<string, bool> animatorFlags = new Dictionary<string, bool>();
+
+        // True from the deactivation of the object until its next activation has been handled.
+        private bool isHidden = false;
+
+        // Set on activation and cleared by the next Update, which writes the flags back.
+        private bool needsFlagRestore = false;
 
         [NonSerialized]
         public AnimatorCheckEnd animatorCheckEnd;
@@ -168,6 +186,92 @@
             OnIdleEnter(null); //设置默认状态
         }
 
+        protected void OnEnable()
+        {
+            // Also called right after Awake. Nothing has been lost at that point, and Start takes
+            // care of the default state.
+            if (!this.isHidden)
+            {
+                return;
+            }
+
+            // Decided here and not in Update, so that an event sent by a caller directly after
+            // activating the object is not mistaken for an interrupted state. The object still
+            // counts as hidden during the call, so flag changes are only recorded.
+            this.EndInterruptedState();
+
+            this.isHidden = false;
+            this.needsFlagRestore = true;
+
+            if (this.IsCurrentState(CharacterFSM.State.Idle))
+            {
+                this.StartStandIdleTimer();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Only this component was switched off. The Animator goes on playing and keeps its
+            // parameters, so there is nothing to restore later.
+            if (this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            this.isHidden = true;
+            // InvokeRepeating goes on for inactive objects and would push the machine into
+            // StandIdle, whose clip cannot play and therefore cannot end.
+            this.StopStandIdleTimer();
+        }
+
+        protected void Update()
+        {
+            if (!this.needsFlagRestore)
+            {
+                return;
+            }
+
+            // The Animator may be enabled later than this component, so the flags are written in
+            // the first Update and not in OnEnable.
+            this.needsFlagRestore = false;
+            foreach (KeyValuePair<string, bool> flag in this.animatorFlags)
+            {
+                this.animator.SetBool(flag.Key, flag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Ends a state that was waiting for the end of a clip when the object was hidden. The
+        /// clip will not report its end any more, so the same event is sent from here.
+        /// </summary>
+        private void EndInterruptedState()
+        {
+            switch (this.fsm.currentState())
+            {
+                case CharacterFSM.State.Attack:
+                    this.fsm.processEvent(CharacterFSM.Event.Attack_over);
+                    break;
+                case CharacterFSM.State.Hit:
+                    // A held character stays in Hit until UnHold.
+                    if (!this.isHoldState)
+                    {
+                        this.fsm.processEvent(CharacterFSM.Event.Hit_over);
+                    }
+                    break;
+                case CharacterFSM.State.Jump:
+                    // With the flag still set the character is in the air and the jump goes on.
+                    // Once it is cleared, only the landing clip was left to play.
+                    if (!this.GetFlag("jump"))
+                    {
+                        this.fsm.processEvent(CharacterFSM.Event.Jump_leave);
+                    }
+                    break;
+                case CharacterFSM.State.StandIdle:
+                    this.fsm.processEvent(CharacterFSM.Event.LeaveStandIdle);
+                    break;
+            }
+        }
+
         //动画播放完
         private void OnAnimatorStateEnd(AnimatorStateInfo animatorStateInfo,AnimationClip clip)
         {
@@ -261,22 +365,22 @@
         
         public void OnStandIdleEnter(object obj)
         {
-            animator.SetBool("standIdle", true);
+            this.SetFlag("standIdle", true);
         }
         public void OnStandIdleLeave(object obj)
         {
-            animator.SetBool("standIdle", false);
+            this.SetFlag("standIdle", false);
         }
 
 
         public void OnHitEnter(object obj)
         {
-            animator.SetBool("hit", true);
+            this.SetFlag("hit", true);
         }
 
         public void OnHitLeave(object obj)
         {
-            animator.SetBool("hit", false);
+            this.SetFlag("hit", false);
         }
 
         public void OnStunEnter(object obj)
@@ -301,12 +405,12 @@
 
         public void OnAttackEnter(object obj)
         {
-            animator.SetBool("attack", true);
+            this.SetFlag("attack", true);
         }
 
         public void OnAttackLeave(object obj)
         {
-            animator.SetBool("attack", false);
+            this.SetFlag("attack", false);
             // Restores normal playback speed whenever an attack ends or is interrupted.
             animator.speed = 1;
         }
@@ -325,93 +429,70 @@
             // The first call comes after 10 seconds and then every 10 seconds until OnIdleLeave
             // cancels it. The Idle-to-StandIdle transition raises OnIdleLeave, so the timer stops
             // once the character is standing idle.
-            this.InvokeRepeating("EnterIdle", 10, 10);
+            // While the object is hidden the timer is not started; OnEnable does that when the
+            // character is shown again.
+            if (!this.isHidden)
+            {
+                this.StartStandIdleTimer();
+            }
         }
 
         public void OnIdleLeave(object obj)
         {
-            this.CancelInvoke("EnterIdle");
+            this.StopStandIdleTimer();
         }
 
         public void OnRunEnter(object obj)
         {
-            if (!this.animator.GetBool("run"))
-            {
-                this.animator.SetBool("run", true);
-            }
-
-            animator.SetBool("run", true);
+            this.SetFlag("run", true);
         }
 
         public void OnRunLeave(object obj)
         {
-            animator.SetBool("run", false);
+            this.SetFlag("run", false);
         }
 
         public void OnCutDownEnter(object obj)
         {
-            // Only the first enter shows the axe and sets the flag. A repeat enter while the flag
-            // is already set changes nothing, and the soil and fire enters follow the same rule.
-            if (!this.animator.GetBool("cutDown")) 
-            {
-                aex.SetActive(true);
-                animator.SetBool("cutDown", true);
-            }
-        }
-
-        /// <summary>
-        /// Hides the axe, clears the flag and calls LaborEnd on Client.Ins.SubIsland. OnSoilLeave
-        /// and OnFireLeave do the same with their own tool.
-        /// </summary>
+            this.BeginLabor("cutDown", aex);
+        }
+
         public void OnCutDownLeave(object obj)
         {
-            aex.SetActive(false);
-            animator.SetBool("cutDown", false);
-            Client.Ins.SubIsland.LaborEnd();
+            this.EndLabor("cutDown", aex);
         }
         
         public void OnSoilEnter(object obj)
         {
-            if (!this.animator.GetBool("soil"))
-            {
-                shovel.SetActive(true);
-                animator.SetBool("soil", true);
-            }
+            this.BeginLabor("soil", shovel);
         }
 
         public void OnSoilLeave(object obj)
         {
-            shovel.SetActive(false);
-            animator.SetBool("soil", false);
-            Client.Ins.SubIsland.LaborEnd();
+            this.EndLabor("soil", shovel);
         }
         
         
         public void OnFireEnter(object obj)
         {
-            if (!this.animator.GetBool("fire"))
-            {
-                torch.SetActive(true);
-                animator.SetBool("fire", true);
-            }
+            this.BeginLabor("fire", torch);
         }
 
         public void OnFireLeave(object obj)
         {
-            torch.SetActive(false);
-            animator.SetBool("fire", false);
-            Client.Ins.SubIsland.LaborEnd();
+            this.EndLabor("fire", torch);
         }
         
         public void OnJumpEnd(object obj)
         {
             // Only clears the jump flag. The machine stays in Jump until the jumpDown clip ends
-            // and OnAnimatorStateEnd sends Jump_leave.
-            animator.SetBool("jump", false);
+            // and OnAnimatorStateEnd sends Jump_leave. If the object is hidden before that,
+            // EndInterruptedState sends it when the character is shown again.
+            this.SetFlag("jump", false);
         }
         public void OnJumpEnter(object obj)
         {
-            animator.SetBool("jump", true);
+            this.SetFlag("jump", true);
         }
 
         public void OnSkillEnter(object obj)
@@ -453,6 +534,63 @@
         {
         }
 
+        /// <summary>
+        /// Records the flag and hands it to the Animator. While the object is hidden the Animator
+        /// cannot take it, so it is only recorded and written after the next activation.
+        /// </summary>
+        private void SetFlag(string flag, bool value)
+        {
+            this.animatorFlags[flag] = value;
+            if (!this.isHidden)
+            {
+                this.animator.SetBool(flag, value);
+            }
+        }
+
+        // Reads the recorded value, which stays right even after the Animator was reset.
+        private bool GetFlag(string flag)
+        {
+            bool value;
+            return this.animatorFlags.TryGetValue(flag, out value) && value;
+        }
+
+        /// <summary>
+        /// Shows the tool and sets the flag. A repeat enter while the flag is already set changes
+        /// nothing.
+        /// </summary>
+        private void BeginLabor(string flag, GameObject tool)
+        {
+            if (this.GetFlag(flag))
+            {
+                return;
+            }
+
+            tool.SetActive(true);
+            this.SetFlag(flag, true);
+        }
+
+        /// <summary>
+        /// Hides the tool, clears the flag and calls LaborEnd on Client.Ins.SubIsland.
+        /// </summary>
+        private void EndLabor(string flag, GameObject tool)
+        {
+            tool.SetActive(false);
+            this.SetFlag(flag, false);
+            Client.Ins.SubIsland.LaborEnd();
+        }
+
+        private void StartStandIdleTimer()
+        {
+            // Start and OnEnable can both ask for the timer, so a running one is replaced.
+            this.StopStandIdleTimer();
+            this.InvokeRepeating("EnterIdle", 10, 10);
+        }
+
+        private void StopStandIdleTimer()
+        {
+            this.CancelInvoke("EnterIdle");
+        }
+
         private void EnterIdle()
         {
             // Called by name through InvokeRepeating, so renaming this method stops the stand-idle
